After a folder is saved, the page sends the user back to the stored callback URL with the new folder id joined on by "&". This only works when the callback already has a query string. A plain path such as "settings/wallets" becomes "settings/wallets&folderId=7", which is a broken address. A callback with a "#" fragment hides the id inside the fragment. The id should always arrive as a proper query parameter.

OnCreateClick adds the folder and reads the callback URL from session storage. It then calls appNavigation.GoTo($"{callback}&folderId={folder.Id}"). The header comment states the assumption this relies on: the URL must already have a query string, because the id is joined with '&'. Nothing enforces that. It is an easy assumption to break, since the calling page decides what it stores, and many settings pages have no query parameters. For a callback of "settings/wallets" and a folder with id 7, the result today is "settings/wallets&folderId=7". The router reads this as a path segment, so the returning page probably never sees a folderId parameter. A stored "settings/wallets/edit?x=1#top" gives "settings/wallets/edit?x=1#top&folderId=7". Everything after '#' is fragment, so the id is lost there as well.

The fix belongs at the point where the URL is built. I want a small private static helper that appends one key/value pair to a relative URL. It first splits off any fragment, then picks the separator. The separator is "?" when the remaining URL has no '?'. It is nothing when the URL already ends in '?' or '&'. Otherwise it is "&". The helper then puts the fragment back after the new parameter. I considered parsing the callback with Uri or a query-string builder. The stored value is a relative path, though, and Uri needs a base to parse that. Plain string handling keeps the callback exactly as the earlier page wrote it and only touches the joint. The value is still formatted through interpolation, as today, so a numeric id renders the same as before.

Edge cases follow from that. A null callback currently interpolates as empty and gives "&folderId=7". With the helper it becomes "?folderId=7", which is at least a well-formed relative URL, though navigating there is still a fallback rather than a real return path. A callback of "settings/wallets/edit?" gives "settings/wallets/edit?folderId=7" instead of a doubled "?&". The common case keeps its result: "settings/wallets/edit?x=1" still gives "settings/wallets/edit?x=1&folderId=7". Callers that already store a URL with a query string therefore see no difference.

The file-top comment says the URL must already have a query string, and the comment in OnCreateClick gives the null example as "&folderId=7". Both become false, so I reword them to describe the new joining rule and results. Nothing else in the page changes: the text box, the footer button and the folder service call stay as they are.

A test of the helper should pin down five cases. These are a path with no query, a path with a query, a path ending in '?' or '&', a path with a fragment with and without a query, and a null input. Each should yield exactly one separator before folderId, with the fragment kept last.

@@ -2,8 +2,9 @@
  * Page for creating a wallet folder and returning to whichever page sent the user here. A text box
  * writes the typed name into the name property. Saving adds the folder through the folder service,
  * reads a callback URL from session storage and navigates to it with "&folderId=" and the new
- * folder's id appended. The earlier page must have stored that URL, and the URL must already have
- * a query string, because the id is joined with '&'.
+ * folder's id appended as a "folderId" query parameter. The earlier page must have stored that
+ * URL; the id is joined with '?' when the URL has no query string yet and with '&' otherwise, and
+ * any "#" fragment is kept after the new parameter.
  */
 using ZenriTro.Application.Services.Wallet;
 using Microsoft.AspNetCore.Authorization;
@@ -33,11 +34,39 @@
         {
             var folder = await _walletFolderService.AddAsync(name);
             // Example: a stored callback of "settings/wallets/edit?x=1" and a new folder with id 7
-            // lead to "settings/wallets/edit?x=1&folderId=7". If no URL is stored, a null callback
-            // interpolates as an empty string, giving "&folderId=7".
+            // lead to "settings/wallets/edit?x=1&folderId=7", while "settings/wallets" leads to
+            // "settings/wallets?folderId=7". If no URL is stored, a null callback is treated as an
+            // empty string, giving "?folderId=7".
             var callback = await _sessionStorageService.GetAsync(ZenriTro.Application.Constants.SessionStorageKeys.CallbackUrl);
 
-            appNavigation.GoTo($"{callback}&folderId={folder.Id}");
+            appNavigation.GoTo(AppendQueryParameter(callback, "folderId", $"{folder.Id}"));
+        }
+
+        /// <summary>
+        /// Appends key=value to the query string of a relative URL, starting the query string if
+        /// there is none and keeping any "#" fragment at the end.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string key, string value)
+        {
+            url ??= string.Empty;
+
+            var fragment = string.Empty;
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (!url.Contains('?'))
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return $"{url}{separator}{key}={value}{fragment}";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
